In the gift package panel, list refreshes can collide with other work. When the weekly reset passes, the list is requested every two seconds until the reset time moves. A slow or failing server therefore gets overlapping requests, and each late success redraws the list again. An answer, or a finished order panel, also restarts the update even if another update is running or the panel is paused.

Refreshes should wait until the panel is running and idle, and none should be lost. Reset requests should normally wait for their answer and retry less often while the reset time stays passed.

Two events make this panel reload its package list: the weekly reset noticed by Tick4GfitPackageResetTime, and a delivery push handled by OnRechargeGiftPackageDeliverNtf. Both end in the same two calls, EnablePipelineStateMask followed by StartUpdatePipeLine. Neither callback checks what the task is doing at that moment, and the reset path also has no notion of a request that is still unanswered.

The gap is easiest to see in the reset path. The tick refuses to go further while m_currPipeLineCtx.m_isRuning is true, and the comment there says this keeps a refresh from overlapping another update. But that check covers only the moment when the request is sent. The answer arrives some time later, and by then a show, a resume or a delivery refresh may have started its own run. The callback then adds a mask to a context that is in use and starts the pipeline on top of it.

The delivery path has the same hole with a longer delay, because its callback waits for the order info panel to finish. The player can leave this panel in the meantime, so the callback may find the task paused. I have not established how the base class treats a second start in either situation. Probably the mask is either lost when the running update ends or applied too late to reach the data step, and neither outcome is one I want to depend on.

The second weakness is the fixed pause. m_resetTimeRefreshReqCooldownTime is set to two seconds after sending, regardless of whether an answer has arrived. Suppose the reset time is 00:00:05 and the server needs five seconds to answer. The present lines send at 00:00:06, again at about 00:00:08 and again at about 00:00:10, before the first answer comes at 00:00:11. If all of these succeed, each one triggers a complete refresh with RefreshAllPackage.

A failing server is treated no better. If every request fails at once, the present code sends one roughly every two seconds for as long as the panel stays open, which is about thirty per minute from each client. A weekly reset happens at the same time for everybody, so this is the moment when such a retry rate hurts most.

For the collisions, I keep one pending refresh in m_pendingPackageRefresh and send both callbacks through RequestPackageRefresh. That method records the kind of refresh and tries to start it straight away. TryStartPendingPackageRefresh goes ahead only when the task state is Running and the pipeline is idle. In the ordinary case the refresh therefore starts inside the callback, just as it does now. Otherwise the request stays recorded and OnTick tries again on later frames.

One slot is enough because both kinds of refresh reload the same list and differ only in how it is redrawn. If a RefreshAllPackage request is already waiting, a later RefreshInCurrLocation must not replace it, since the weekly reset can change the whole set of packages. In the other order the full refresh does replace the one that keeps the location. A queue would only replay updates whose results the next one overwrites.

While something is pending, OnTick returns before the reset check. This matters after a successful reset answer that has to wait: the reset time moves only when UpdateDataCache runs, so without the early return the check could see the old time and request a list that has already arrived. A pending delivery refresh postpones the reset check in the same way, but only until the pipeline is free.

A paused task needs one more step. The m_isTaskResume branch of IsNeedUpdateDataCache already enables NeedLoadDynamicRes and RefreshAllPackage and returns true, so a resume rebuilds everything. I clear the pending slot in that branch, because a refresh recorded during the pause is covered by that rebuild and would only redraw the list twice. Clearing it there, and not in OnPause, also covers a callback that arrives after the pause. A request recorded later, while the resume update is still loading, remains pending and runs afterwards.

For the requests, I reuse the existing cooldown field instead of adding an in-flight flag. On sending, the field is set ten seconds ahead, which acts as a timeout. When the answer arrives, it is replaced by the retry delay counted from that moment. A plain flag would block the reset check forever if a callback never came, whereas a deadline recovers by itself. It is set before the send call, so an answer delivered synchronously still gets the last word.

The delay doubles with each attempt, from two seconds up to a limit of thirty: 2, 4, 8, 16, then 30. With the server failing instantly, the new code sends at about 00:00:06, 00:00:08, 00:00:12, 00:00:20, 00:00:36 and 00:01:06, and every thirty seconds after that. In the slow example only the request at 00:00:06 goes out. Its answer at 00:00:11 starts the refresh, and checks resume at about 00:00:13. The cost is that a player may wait up to thirty seconds for the new list after a long outage ends, which I find acceptable.

I count attempts for as long as server time is past m_packageResetTime, and go back to zero only once the check finds that it is not. Counting failures alone would miss a server that answers successfully but still reports the old week: the reset time would not move, and the client would keep asking every two seconds. The condition is the exact complement of the present one, so a server time equal to the reset time still sends nothing. A callback changes the cooldown only if its attempt is still the current one, so an answer that arrives after the timeout cannot shorten the wait of a newer request. If it succeeded it still refreshes the list, because its data is usable.

OnStop now clears the pending refresh, the attempt count and the cooldown. With a cooldown of two seconds a leftover value hardly mattered, but with thirty it could delay the first check if the same task instance starts again. DailyGiftPackageUITask derives from this class and supplies its own UpdateDataCache, so it picks up the same handling. I leave the protected cooldown field with its name and type, and no signature that BlackMarketManagerUITask uses changes. It is worth checking that the daily version also sets m_packageResetTime, as I expect it does.

Tests should replace the request helper and control the timer and server time. They should pin the send times above for immediate failures, a single request while an answer takes five seconds, and a new request after ten seconds of silence. For collisions, a delivery callback during a running pipeline must produce exactly one refresh after it ends, and a reset answer received while paused must produce no extra refresh beyond the resume. A delivery request made while a full refresh waits must leave the full one in place. The money refresh must still happen as soon as the order panel finishes.

@@ -141,7 +141,15 @@
         protected override void OnTick()
         {
             base.OnTick();
-            // Each frame this checks whether the weekly reset time has passed; see
+            // A waiting refresh goes first. The reset time moves only when that refresh runs, so
+            // checking it now could request a list that has already arrived.
+            if (m_pendingPackageRefresh != null)
+            {
+                TryStartPendingPackageRefresh();
+                return;
+            }
+
+            // Otherwise each frame checks whether the weekly reset time has passed; see
             // Tick4GfitPackageResetTime.
             Tick4GfitPackageResetTime();
         }
@@ -166,6 +174,7 @@
             // pause means delivery pushes are not handled while the task is inactive, and resume
             // does not add a second handler.
             UnregisterPlayCtxEvent();
+            ClearPackageRefreshState();
             base.OnStop();
         }
 
@@ -197,6 +206,8 @@
             // intent that only shows or hides returns false and keeps the cached list.
             if (m_currPipeLineCtx.m_isTaskResume)
             {
+                // This rebuild covers any refresh that was requested during the pause.
+                m_pendingPackageRefresh = null;
                 EnablePipelineStateMask(PipeLineStateMaskType.NeedLoadDynamicRes);
                 EnablePipelineStateMask(PipeLineStateMaskType.RefreshAllPackage);
                 return true;
@@ -408,6 +419,22 @@
         /// </summary>
         protected DateTime m_resetTimeRefreshReqCooldownTime = DateTime.MinValue;
 
+        /// <summary>
+        /// The list refresh that waits for the task to be running with an idle pipeline. null
+        /// means nothing is waiting.
+        /// </summary>
+        PipeLineStateMaskType? m_pendingPackageRefresh;
+        /// <summary>
+        /// Requests sent since the current reset time passed. It sets the delay before the next
+        /// one.
+        /// </summary>
+        int m_resetRefreshAttemptCount;
+
+        const double ResetRefreshRetryBaseSeconds = 2;
+        const double ResetRefreshRetryMaxSeconds = 30;
+        //请求无应答时的最长等待时间
+        const double ResetRefreshReqTimeoutSeconds = 10;
+
         protected override LayerDesc[] LayerDescArray
         {
             get
@@ -459,13 +486,12 @@
         void OnRechargeGiftPackageDeliverNtf(ulong orderInstanceId)
         {
             Debug.LogError("WeelyGiftPackageUITask OnRechargeGiftPackageDeliverNtf");
-            // The pipeline is restarted only after the order info panel finishes. At that point
-            // the money display is refreshed and the list is reloaded through
-            // RefreshInCurrLocation.
+            // Nothing is refreshed until the order info panel finishes. At that point the money
+            // display is refreshed at once, and the list is reloaded through
+            // RefreshInCurrLocation as soon as the task can run it.
             BlackMarkUIHelper.ShowRechargeOrderInfoPanel(orderInstanceId, () => {
                 RequestRefreshMoneyInfo();
-                EnablePipelineStateMask(PipeLineStateMaskType.RefreshInCurrLocation);
-                StartUpdatePipeLine();
+                RequestPackageRefresh(PipeLineStateMaskType.RefreshInCurrLocation);
             });
         }
         #endregion
@@ -623,28 +649,74 @@
             //有请求在进行时跳出判断
             if (m_currPipeLineCtx.m_isRuning)
             {
-                // No reset check runs while a pipeline is running, so a refresh does not overlap
-                // another update.
+                // No reset check runs while a pipeline is running. The answer to a request can
+                // still arrive during a later run, which RequestPackageRefresh takes care of.
                 return;
             }
 
             //刷新时间检查
             var currServerTime = PlayerCtx.GetCurrServerTime();
+            if (currServerTime <= m_packageResetTime)
+            {
+                m_resetRefreshAttemptCount = 0;
+                return;
+            }
+
             // Example: weekly refresh at 00:00:00 gives a reset time of 00:00:05. At 00:00:06 the
-            // list is requested, and checks pause for two seconds of local timer. On success,
-            // UpdateDataCache moves the reset time to the next week. On failure the reset time
-            // stays the same, so the request is sent again after the pause.
-            if (currServerTime > m_packageResetTime)
-            {
-                m_resetTimeRefreshReqCooldownTime = ZendaNex.Runtime.Timer.m_currTime.AddSeconds(2);
-                BlackMarkUIHelper.SendRechargeGiftPackageListReq((res)=> {
-                    if (res)
-                    {
-                        EnablePipelineStateMask(PipeLineStateMaskType.RefreshAllPackage);
-                        StartUpdatePipeLine();
-                    }
-                });
-            }
+            // list is requested, and checks pause until the answer or the timeout. On success,
+            // UpdateDataCache moves the reset time to the next week. While the reset time stays
+            // in the past, the request is sent again after a growing delay.
+            int attempt = ++m_resetRefreshAttemptCount;
+            m_resetTimeRefreshReqCooldownTime = ZendaNex.Runtime.Timer.m_currTime.AddSeconds(ResetRefreshReqTimeoutSeconds);
+            BlackMarkUIHelper.SendRechargeGiftPackageListReq((res) =>
+            {
+                // An answer that comes after its timeout must not change the wait of a newer request.
+                if (attempt == m_resetRefreshAttemptCount)
+                    m_resetTimeRefreshReqCooldownTime = ZendaNex.Runtime.Timer.m_currTime.AddSeconds(GetResetRefreshRetryDelay(attempt));
+
+                if (res)
+                    RequestPackageRefresh(PipeLineStateMaskType.RefreshAllPackage);
+            });
+        }
+
+        /// <summary>
+        /// Attempts 1, 2, 3, 4 give 2, 4, 8, 16 seconds; every later attempt gives 30.
+        /// </summary>
+        static double GetResetRefreshRetryDelay(int attempt)
+        {
+            return Math.Min(ResetRefreshRetryBaseSeconds * Math.Pow(2, attempt - 1), ResetRefreshRetryMaxSeconds);
+        }
+
+        /// <summary>
+        /// Records a list refresh and starts it now if possible; otherwise OnTick starts it later.
+        /// A waiting full refresh is never replaced by one that keeps the location.
+        /// </summary>
+        void RequestPackageRefresh(PipeLineStateMaskType refreshType)
+        {
+            if (m_pendingPackageRefresh != PipeLineStateMaskType.RefreshAllPackage)
+                m_pendingPackageRefresh = refreshType;
+            TryStartPendingPackageRefresh();
+        }
+
+        void TryStartPendingPackageRefresh()
+        {
+            if (m_pendingPackageRefresh == null)
+                return;
+            //暂停中或者管线正在执行时继续等待
+            if (State != ZendaNex.Runtime.TaskNs.Task.TaskState.Running || m_currPipeLineCtx.m_isRuning)
+                return;
+
+            var refreshType = m_pendingPackageRefresh.Value;
+            m_pendingPackageRefresh = null;
+            EnablePipelineStateMask(refreshType);
+            StartUpdatePipeLine();
+        }
+
+        void ClearPackageRefreshState()
+        {
+            m_pendingPackageRefresh = null;
+            m_resetRefreshAttemptCount = 0;
+            m_resetTimeRefreshReqCooldownTime = DateTime.MinValue;
         }
 
         /// <summary>
